When running a driver from the command line, you have to know the exact member names and parameter lists beforehand. Once `GetChannel 1` or a helper type has switched the target, it is even harder to guess what is callable. Typing `?` today ends the run with "No member ? of … takes the arguments given."

In place of a member name, `?` should list what the current target offers:
- the helper types that can be created with the driver,
- its properties with their types,
- its methods with parameter types, out markers and default values.

The run should then go on with the same target. The usage text should mention this.

Main reads each argument after the address that no earlier member took as an argument as a member name and hands it to Call. Call checks three things in turn: a type of that name in the driver's namespace, then a property, then the methods ordered by parameter count. If none of them fits, it throws an ArgumentException reading "No member " + name + " of " + target.GetType().Name + " takes the arguments given." That message says what failed but not what would have worked.

So `DsoHost offline ?` prints "Offline" and then dies in Call. The lookup of "TelbeRen.ValiFrame.Instruments.?" yields no type, GetProperty("?") yields nothing, no method is named "?", and the ArgumentException ends the run. The user has no way to discover names from inside the tool. This gets worse after the target moves to a helper or to a reference-type result, whose type the user may never have seen.

I want a reserved name, `?`, that Call recognises before anything else. It prints the members of the current target and returns null. Main only replaces the target when the result is non-null, so the null return keeps the target. The `?` consumes no arguments, so next stays where Main left it.

`?` cannot be a C# member or type name, so reserving it shadows nothing. A flag such as `--list` would be the other option the code suggests, but it would list only the driver at start-up. The whole point is to inspect whatever the target has become in the middle of a chain, e.g. `GetChannel 1 ? SetScale 0.1`.

One edge case comes from the greedy argument matching described in Call. If the preceding member has a string parameter, `?` converts to a string and is taken as that argument, just like any other following name. I note that beside the check rather than special-casing it in Convert. Changing Convert would alter what callers get today for a literal "?" argument. On Unix shells an unquoted `?` can also be globbed against one-letter file names, but that belongs to the shell.

The listing goes in a new method Describe. It prints a header "Members of " plus the type name, then three groups.

The first group is helper types. Call constructs a helper regardless of the current target, so these are listed every time. I take public, non-nested, non-abstract types whose namespace is "TelbeRen.ValiFrame.Instruments" and that have a constructor accepting a VFAgDso. Nested types are excluded because Assembly.GetType with a dotted name would not find them. Those are the types Activator.CreateInstance(helper, dso) can actually build.

The second group is properties without index parameters. Call uses GetValue(target) without an index, so an indexer could never be called that way.

The third group is methods. I leave out special-name methods, because the property accessors would otherwise appear twice. I also leave out members declared on object, since ToString, Equals and the like are noise here. Generic method definitions go too, because Method.Invoke cannot run them with open type parameters.

Each method line shows its parameters in declaration order. An out parameter is written "out" plus its element type, since the parameter type is by-ref. A parameter with a default shows " = " plus Show of that default, so a bool prints as True and a string quoted. I test HasDefaultValue rather than IsOptional. An optional parameter without a recorded default carries Missing.Value, which Show would render as an empty brace pair.

The return type comes after a colon. A small TypeName helper writes arrays as Element[] and generic types as List<Double>, so the listing matches the a|b syntax the usage text describes. That helper only strips the backtick suffix when there is one, because a type nested in a generic type may be generic without a backtick in its own name.

The class summary and the usage text both gain a sentence about `?`. Call's summary says it calls or constructs, which is no longer the whole story, so it gets a sentence as well. Nothing else in Call changes: property, method and conversion behaviour stay as they are. So does the error message for truly unknown names.

A test should pin down the following:
- `offline ?` prints the header and returns with exit code 0, not the ArgumentException.
- After `?` the next member still acts on the same target.
- A method with `out int c` prints "out Int32 c".
- A parameter `double b = 1` prints "Double b = 1".
- A method whose only overload takes a string swallows a following `?` as its argument, as before.

@@ -18,7 +18,8 @@
     /// arguments it takes. Call resolves each name on the current target and moves the shared index
     /// next past what it consumed. The target is passed by reference: it starts as the driver and
     /// becomes either a constructed helper or a reference-type result from the driver's assembly.
-    /// TryConvert and Build turn text into values, and Show prints the results.
+    /// TryConvert and Build turn text into values, and Show prints the results. A ? in place of a
+    /// member name lists what the current target offers, through Describe.
     /// </summary>
     public static class Program
     {
@@ -30,6 +31,7 @@
                 Console.Error.WriteLine("  e.g. DsoHost TCPIP0::127.0.0.1::5025::SOCKET GetChannel 1 SetScale 0.1 GetScale");
                 Console.Error.WriteLine("  arguments: numbers, enum names, true/false, null, a|b for arrays and lists, Field=value,Field=value");
                 Console.Error.WriteLine("  for structs and classes, TypeName:Field=value for a derived class");
+                Console.Error.WriteLine("  ? in place of a member lists the members of the current target");
                 return 2;
             }
 
@@ -64,10 +66,19 @@
 
         /// <summary>
         /// Calls the member of the target, or constructs the driver type of that name with the
-        /// driver, taking as many arguments as the first overload that converts them needs.
+        /// driver, taking as many arguments as the first overload that converts them needs. The
+        /// name ? lists the members of the target instead.
         /// </summary>
         private static object Call(VFAgDso dso, ref object target, string name, string[] args, ref int next)
         {
+            // "?" consumes no arguments and returns null, so the target stays. A member before it
+            // that takes a string still takes "?" as its argument, as with any other name.
+            if (name == "?")
+            {
+                Describe(target);
+                return null;
+            }
+
             // A name that is a type in the driver's namespace is constructed with the driver as
             // its only argument and becomes the target. It consumes no arguments, and the null
             // return keeps Main from replacing the target again.
@@ -124,6 +135,49 @@
                 }
             }
             throw new ArgumentException("No member " + name + " of " + target.GetType().Name + " takes the arguments given.");
+        }
+
+        /// <summary>
+        /// Lists what Call accepts on the target: the helper types it constructs with the driver,
+        /// the properties without index parameters, and the methods with their parameters, out
+        /// ones marked and defaults given. Property accessors, members of object and generic
+        /// methods are left out, as Call cannot use them or they add nothing.
+        /// </summary>
+        private static void Describe(object target)
+        {
+            Type type = target.GetType();
+            Console.WriteLine("Members of " + type.Name + ":");
+            foreach (Type helper in typeof(VFAgDso).Assembly.GetTypes()
+                .Where(t => t.Namespace == "TelbeRen.ValiFrame.Instruments" && t.IsPublic && !t.IsAbstract && t.GetConstructor(new[] { typeof(VFAgDso) }) != null)
+                .OrderBy(t => t.Name))
+                Console.WriteLine("  " + helper.Name + " (helper, created with the driver)");
+            foreach (PropertyInfo property in type.GetProperties().Where(p => p.GetIndexParameters().Length == 0).OrderBy(p => p.Name))
+                Console.WriteLine("  " + property.Name + " : " + TypeName(property.PropertyType));
+            foreach (MethodInfo method in type.GetMethods()
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.DeclaringType != typeof(object))
+                .OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length))
+                Console.WriteLine("  " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(Parameter)) + ") : " + TypeName(method.ReturnType));
+        }
+
+        private static string Parameter(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+            string text = (parameter.IsOut ? "out " : "") + TypeName(type) + " " + parameter.Name;
+            return parameter.HasDefaultValue ? text + " = " + Show(parameter.DefaultValue) : text;
+        }
+
+        /// <summary>
+        /// Arrays print as Element[] and generic types as List&lt;Double&gt;, matching the a|b
+        /// argument syntax.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            if (type.IsArray)
+                return TypeName(type.GetElementType()) + "[]";
+            int tick = type.Name.IndexOf('`');
+            if (type.IsGenericType && tick > 0)
+                return type.Name.Substring(0, tick) + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+            return type.Name;
         }
 
         /// <summary>
